The enemy's roll cycle looks broken. During each roll the angle runs backward, from a quarter turn down to almost nothing, and then jumps straight back to a quarter turn when the roll ends. When a pause ends, the enemy snaps back to no rotation for a frame. The next roll then opens already a quarter turn around its new axis. The result is a series of visible pops instead of a tumble.

Each roll should turn the enemy smoothly by a quarter turn, starting from the pose it is holding. That pose should be held through the pause. The following roll should carry on from there, so the x, y, z rolls build on one another.

The two-second pauses, the half-second rolls, the axis order and the bob around the ground position should all stay as they are.

The script drives a small state machine. It starts in PAUSE with two seconds on the clock. Whenever the clock runs out in PAUSE, it moves to the roll after lastRoll, in the order x, y, z, x, and gives that roll half a second. When a roll's clock runs out, it writes a final pose and goes back to PAUSE. Every rotation it writes is an absolute Quaternion.Euler of a Vector3 named angles that starts at zero each frame. So the pose never depends on what came before.

Three things in that scheme produce visible jumps.

First, the in-roll angle is 90f * (rTime / fRollTime). rTime counts down, so the angle counts down too. Take an x roll on a steady frame rate. With 0.4 seconds left the enemy sits at 72 degrees about x. With 0.1 left it is at 18. On the frame that ends the roll the code writes angles.x = 90f, so the enemy leaps from a few degrees back to 90.

Second, on the frame that ends a pause, angles is still zero, and the code writes it anyway. This resets the enemy to no rotation.

Third, on the next frame the y roll begins at nearly 90 degrees about y. So every roll opens with a quarter-turn jump as well. The only smooth stretch is a backward sweep that does not match where the enemy ends up.

I want each roll to be a forward quarter turn that starts from the pose the enemy is in when the roll begins. That means the pose has to be relative. I keep the rotation the enemy had at the moment the roll started, and I keep the world axis the roll turns about. Each roll frame sets the rotation to that starting pose turned by some fraction of fRollAngle, a new readonly 90f that sits beside fRollTime and fPauseTime.

The fraction is 1.0f - rTime / fRollTime. It rises from near zero on the first roll frame towards one as the clock drains. The frame that ends the roll uses exactly 1.0f. This way the pose the pause holds is a clean quarter turn and does not depend on how far rTime overshot below zero.

The turn itself is Quaternion.AngleAxis(fRollAngle * fraction, rollAxis) multiplied on the left of the starting pose. Putting it on the left turns the enemy about the fixed world x, y or z axis. Putting it on the right would turn about the enemy's own axes, which after the first roll no longer line up with the world.

World axes match what the states are called and how Quaternion.Euler behaved for a single axis. A positive angle about Vector3.right is the same turn as Euler(90, 0, 0), so the first roll goes the same way it did before.

Once every roll shares the same code, the three roll cases differ only in their axis. I collapse them into one case body with three labels. A small static RollAxis maps ROLL_X_AXIS, ROLL_Y_AXIS and ROLL_Z_AXIS to Vector3.right, Vector3.up and Vector3.forward. The enum, the state names and the lastRoll ordering stay exactly as they are. A private ApplyRoll writes the rotation.

I considered keeping three copies and only fixing the arithmetic in each. But the copies already show why that is fragile: the same formula and the same end pose written out three times, one per axis. The axis really is the only thing that differs.

In PAUSE, the branch that picks the next roll keeps its three lastRoll checks and its reset of rTime. In place of writing a zero rotation, it records the current transform rotation as rollStart and looks up rollAxis for the new state. It writes nothing to the transform, so the enemy goes straight from the held pose into the new roll. The pause frames before that point also write nothing, which is what makes the pose hold through the pause.

In Start I set rollStart to the current rotation and rollAxis to Vector3.right. PAUSE overwrites both before any roll runs, but this way the fields never hold meaningless values. The rest of Start, including the comment about the first roll being around x, stays true.

The Vector3 angles local goes away with the Euler calls. The two comments it carried are replaced: the one about the pause frame resetting the rotation, and the one describing the angle falling with remaining time. The new comments describe the rising angle and the fact that nothing is written when a pause ends. I also update the header comment to say the rolls build on one another.

A worked pair of rolls shows the difference. In the x roll, with 0.4 left the new fraction is 0.2, so 18 degrees about world x. With 0.1 left it is 0.8, so 72 degrees. The roll ends at exactly 90, with no jump.

The pause then holds Euler(90, 0, 0). At its end, rollStart becomes that pose and rollAxis becomes up. The y roll's first frame is a sliver of a turn about world up applied on top of the x quarter turn, not the old identity-then-90-about-y pair of jumps. After the z roll, the next x roll continues from the accumulated pose rather than from identity.

Some edge cases need care. RollAxis returns Vector3.zero for PAUSE, but ApplyRoll is only reached from the roll case, and PAUSE always sets rollAxis to a real axis before switching into a roll.

A very long frame that takes rTime below zero in one step goes straight to the end-of-roll branch. It writes the full quarter turn, as before. The overshoot is still discarded when rTime is reset, as the existing comment says.

Because each roll starts from the stored transform rotation and multiplies in one more unit quaternion, rounding error builds up only by one product per roll. That is negligible over the life of an enemy.

The bob below the switch is untouched. It still sets pos.y from Actor.GROUND_POSITION and fAcc, so the enemy moves exactly as before apart from its rotation.

Callers only do AddComponent on an enemy. No field or method they can reach changes, so that call behaves as before apart from the smoother motion.

A play-mode test should check several things. With a fixed delta time, the rotation angle from rollStart grows monotonically through a roll. It equals exactly 90 degrees on the frame the state returns to PAUSE. It stays unchanged through the whole pause. The first frame of the next roll differs from the held pose by exactly one frame's share of a quarter turn. Finally, after a full x, y, z cycle, the rotation equals the three world quarter turns composed in order on top of the starting rotation.

@@ -1,7 +1,8 @@
 /*
- * Runs the same x, y, z roll cycle with two-second pauses, but writes the rotation only inside the
- * state cases. It also bobs the object around Actor.GROUND_POSITION rather than around its own
- * starting height.
+ * Runs the same x, y, z roll cycle with two-second pauses, writing the rotation only inside the
+ * state cases. Each roll turns the object a quarter turn about a world axis, starting from the
+ * pose it held when the roll began, so the rolls build on one another without snapping. It also
+ * bobs the object around Actor.GROUND_POSITION rather than around its own starting height.
  */
 using UnityEngine;
 
@@ -13,9 +14,13 @@
     private RollState rState;
     private RollState lastRoll;
     private float rTime;
+    // Pose held when the current roll began, and the world axis the roll turns about.
+    private Quaternion rollStart;
+    private Vector3 rollAxis;
 
     private readonly float fRollTime = 0.5f;
     private readonly float fPauseTime = 2.0f;
+    private readonly float fRollAngle = 90f;
 
     // Use this for initialization
     void Start()
@@ -26,14 +31,14 @@
         // Because lastRoll starts at ROLL_Z_AXIS, the first roll after the opening pause is around
         // x.
         lastRoll = RollState.ROLL_Z_AXIS;
+        rollStart = gameObject.transform.rotation;
+        rollAxis = Vector3.right;
     }
 
     // Update is called once per frame
     void Update()
     {
         rTime -= Time.deltaTime;
-
-        Vector3 angles = Vector3.zero;
 
         switch (rState)
         {
@@ -53,63 +58,31 @@
 
                     lastRoll = rState;
                     rTime = fRollTime;
-                    // angles is still zero here, so the rotation is reset to none for the single
-                    // frame that ends the pause.
-                    gameObject.transform.rotation = Quaternion.Euler(angles);
+                    // The new roll turns about its own axis from whatever pose the last roll
+                    // left behind, so nothing is written here and the pose does not jump.
+                    rollStart = gameObject.transform.rotation;
+                    rollAxis = RollAxis(rState);
                 }
                 break;
             }
             case RollState.ROLL_X_AXIS:
-            {
-                if (rTime <= 0.0f)
-                {
-                    rState = RollState.PAUSE;
-                    rTime = fPauseTime;
-                    angles.x = 90f;
-                    // The pause frames that follow leave the rotation untouched, so the object
-                    // holds this 90-degree pose for the whole pause.
-                    gameObject.transform.rotation = Quaternion.Euler(angles);
-                }
-                else
-                {
-                    // The angle falls with the remaining time: 0.5 left gives 90, 0.25 gives 45,
-                    // and values near zero give almost no rotation.
-                    angles.x = 90f * (rTime / fRollTime);
-                    gameObject.transform.rotation = Quaternion.Euler(angles);
-                }
-
-                break;
-            }
             case RollState.ROLL_Y_AXIS:
-            {
-                if (rTime <= 0.0f)
-                {
-                    rState = RollState.PAUSE;
-                    rTime = fPauseTime;
-                    angles.y = 90f;
-                    gameObject.transform.rotation = Quaternion.Euler(angles);
-                }
-                else
-                {
-                    angles.y = 90f * (rTime / fRollTime);
-                    gameObject.transform.rotation = Quaternion.Euler(angles);
-                }
-
-                break;
-            }
             case RollState.ROLL_Z_AXIS:
             {
                 if (rTime <= 0.0f)
                 {
                     rState = RollState.PAUSE;
                     rTime = fPauseTime;
-                    angles.z = 90f;
-                    gameObject.transform.rotation = Quaternion.Euler(angles);
+                    // Finishing at exactly a quarter turn keeps the held pose free of the
+                    // frame-time overshoot. The pause frames that follow leave the rotation
+                    // untouched, so the object holds this pose for the whole pause.
+                    ApplyRoll(1.0f);
                 }
                 else
                 {
-                    angles.z = 90f * (rTime / fRollTime);
-                    gameObject.transform.rotation = Quaternion.Euler(angles);
+                    // The angle grows with the elapsed time: 0.5 left gives 0, 0.25 gives 45,
+                    // and values near zero give almost the full quarter turn.
+                    ApplyRoll(1.0f - rTime / fRollTime);
                 }
 
                 break;
@@ -124,4 +97,29 @@
 
         gameObject.transform.position = pos;
     }
+
+    // World axis each roll state turns about; PAUSE has none.
+    private static Vector3 RollAxis(RollState state)
+    {
+        switch (state)
+        {
+            case RollState.ROLL_X_AXIS:
+                return Vector3.right;
+            case RollState.ROLL_Y_AXIS:
+                return Vector3.up;
+            case RollState.ROLL_Z_AXIS:
+                return Vector3.forward;
+            default:
+                return Vector3.zero;
+        }
+    }
+
+    // Sets the rotation to the pose held at the start of the roll, turned by the given fraction
+    // of a quarter turn. Multiplying on the left turns about the world axis rather than the
+    // object's own.
+    private void ApplyRoll(float fraction)
+    {
+        Quaternion turn = Quaternion.AngleAxis(fRollAngle * fraction, rollAxis);
+        gameObject.transform.rotation = turn * rollStart;
+    }
 }
